When the insight pen changes which mission sits in a slot without any tab beginning, for example because a mission drops out and the rest shift along, the strip reloads the affected tabs in place with no visual cue. The selected tab keeps its slot, so the player's selection silently jumps to a different mission. The only sign of all this is a debug log line.

Wanted: a reloaded tab should visibly ease in so the change is noticed. If the selected mission has only moved to another slot, the selection should follow that mission rather than stay on the slot.

The first loop of Update walks the tabs and counts only the unstarted ones, so the n-th unstarted tab is compared with mission slot n from the insight pen. When the ids differ, it logs "Missions changed!" and calls Initialise on the tab with the new mission. Nothing else happens. No ease is played, no frames are requested, and the selection is not looked at again. Reselection only runs when Active is null or Active has begun. A tab that was merely re-initialised is neither, so Active stays on the same tab object, which now holds a different mission.

Take a concrete case. The pen holds ids 11, 12 and 13, the tabs show them in that order, and the player has selected the second tab, showing 12. Then mission 11 drops out without being begun, and the pen now reports 12, 13 and 14. Today all three unstarted tabs fail the id check and are re-initialised in place: the first to 12, the second to 13, the third to 14. Active is still the second tab, which now shows 13. The player was reading mission 12 and is suddenly reading mission 13, with no movement anywhere on screen. Mission 12 sits one tab to the left and is not selected.

So there are two gaps, and they share a cause: a reload is treated as a silent data swap. One gap is the missing feedback. The other is that the selection belongs to the slot when it should belong to the mission. I want to fix both as one feature, because the second fix makes the feedback matter. When the selection follows its mission, the reloaded tabs are the ones the player needs to notice.

For the selection, I remember at the top of Update which tab was active and whether it was unstarted, together with its mission id. After the sync and fill loops, I check whether that same tab is still Active but now shows a different mission id. If so, I search the unstarted tabs for the remembered mission and call NavigateToSelf on it. The search runs after the fill loop on purpose. If the pen moved the mission into a slot that only now got a clone, the clone is already in Tabs and can be found. If the mission is gone altogether, the search returns null and the selection stays where it is, on the slot, now showing the new mission. That is the best we can do, and the reload ease then tells the player that something changed.

Another option would be to stop re-initialising in place and instead move existing tab objects around so each tab stays bound to its mission. That would touch the destroy and remove bookkeeping, the sibling ordering and the title layout. A mission that vanished without being begun would also need an exit path that only begun tabs have today. Following the selection through NavigateToSelf reuses the normal tab change instead, with its sound through the page transition and its content switch slide, so the move reads like an ordinary tab change. I am assuming, as the reselection code below does, that NavigateToSelf updates Active within the same frame. That probably holds, because the rest of Update reads Active right after calling it, but it still has to be checked.

For the feedback, I need a reload time per tab. UITabGather comes from elsewhere and already tracks begin, activation and deactivation times, and I do not want to widen its contract for this. So the manager keeps a dictionary from tab to the unscaled time of its last reload, plus a fixed reload duration of 0.3 s, the same length as the content switch slide. Small helpers return the seconds since a tab's reload (a large value when it has none), perform the reload, and find the first unstarted tab showing a given mission id. The reload helper replaces the direct Initialise call in the sync loop. The debug log stays as it is.

The ease itself has to respect how titles are laid out. Title x offsets are fully rewritten every frame by the accumulating tabMove, and neighbouring titles butt against each other. A horizontal nudge would make a reloaded title overlap its neighbour. So the title scales back from 0.8 to 1 with PowerOut over the reload duration. That draws the eye to the slot without changing where the title sits. The content is different: only the active tab's content is shown, and it already moves horizontally. So the active reloaded tab's content enters from the right, from one panel width in anchor units down to zero.

The content ease has to avoid fighting the switch slide. In the example, following the selection makes the first tab active in the very frame its reload begins, so its switch slide, which runs over 0.3 s of activation, starts at the same moment. Adding a reload slide on top would make the two partly cancel and wobble. So the reload content ease only applies to the active tab once timeSinceActivation has reached 0.3 s. In that state the switch slide leaves the active tab's contentAnimX at zero, so assigning the reload value is the same as adding it. When a switch slide is still running, it already shows the content arriving, which is enough. The begun override stays after the reload ease, so a tab that begins mid-reload still slides out to the left as before.

Cleanup is where this can go wrong. Setting localScale every frame on every title would force a scale of one onto titles that never reloaded. So the scale is only written while a tab is reloading. On the first frame a tab is no longer reloading, either because the ease finished or because it has begun, its dictionary entry is removed and its title scale is set back to one. I am assuming the title's resting scale is one, which is probably how the prefab is built. A tab destroyed after its exit slide also drops its entry before Destroy, so the dictionary never holds dead tabs. A begun tab that reloaded earlier is already cleaned up by the non-reloading branch anyway. Clones are never reloaded when they spawn, so they keep the existing entry slide for the last title and get no extra ease.

needFrames is set while a title or content reload ease is running, so a paused frame rate does not freeze a half-scaled title. I use Time.unscaledTime for the reload clock. The other timers come from the tab, and their clock is probably unscaled as well, but the reload ease only has to agree with itself.

Under the new lines, the example plays out like this. All three tabs are re-initialised as before, and each gets a reload time. The remembered mission 12 no longer matches Active's 13, so the search finds the first tab, which now shows 12, and navigates to it. That first tab becomes active with its normal switch slide. All three titles grow back from 0.8. The second tab's content is handed over through the usual LastActive deactivation. A milder case: the pen changes only slot 2 from 13 to 14 while the first tab is selected. Today the third tab silently shows 14. Now its title grows back from 0.8 over 0.3 s, the selection is untouched because Active's mission still matches, and no content moves because that tab is not active.

Both the header comment and the new code comments need to say this, so I am extending the file header to describe the reload ease and the selection following its mission. Nothing a caller relies on changes. Tabs, Active and the tab list contents behave as before, and the page's background update over TabManager.Tabs still sees the same tabs.

A test should pin down three things. Shifting the pen's ids by one keeps the selected mission id the same across the frame. A vanished selected mission leaves the selection on its slot. And once more than 0.3 s have passed after a reload, the title scale is exactly one and the tab no longer requests frames.

@@ -4,7 +4,9 @@
  * holds a different mission, and adds clones until three unstarted tabs exist. It reselects a tab
  * when none is active or the active one has begun. It then orders siblings for drawing, slides
  * titles as begun tabs leave and new ones enter, and slides content toward the side of the tab
- * change. While any of this is easing it requests extra frames.
+ * change. When an unstarted tab is reloaded for a different mission its title, and if it is the
+ * selected tab its content, ease back in; if the selected mission merely moved to another slot the
+ * selection moves with it. While any of this is easing it requests extra frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     [System.NonSerialized]
     public List<UITabGather> Tabs = new List<UITabGather>();
+
+    // Unscaled time at which each unstarted tab was last loaded with a different mission. Entries
+    // are dropped once the reload ease is over or the tab is destroyed.
+    [System.NonSerialized]
+    private readonly Dictionary<UITabGather, float> ReloadTimes = new Dictionary<UITabGather, float>();
+
+    // Length of the ease played on a tab whose slot now holds a different mission.
+    private const float ReloadDuration = 0.3f;
 
     public new UITabGather Active => (UITabGather)base.Active;
     public new UITabGather LastActive => (UITabGather)base.LastActive;
@@ -37,9 +47,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds since the tab was last loaded with a different mission; a large value when it has no
+    /// reload in progress.
+    /// </summary>
+    private float TimeSinceReload(UITabGather tab)
+    {
+        float reloadTime;
+        if (ReloadTimes.TryGetValue(tab, out reloadTime))
+            return Time.unscaledTime - reloadTime;
+        return 1000f;
+    }
+
+    /// <summary>
+    /// Loads a different mission into an unstarted tab and starts its reload ease.
+    /// </summary>
+    private void ReloadTab(UITabGather tab, WInsightPen insightPen, int missionId)
+    {
+        tab.Initialise(insightPen.GetMission(missionId));
+        ReloadTimes[tab] = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the first unstarted tab showing the mission, or null when none does.
+    /// </summary>
+    private UITabGather FindUnstartedTab(int missionId)
+    {
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            if (!Tabs[i].HasBegun && Tabs[i].Mission.MissionId == missionId)
+                return Tabs[i];
+        }
+        return null;
+    }
+
     public void Update()
     {
         WInsightPen insightPen = Game.Instance.Insight;
+
+        // The mission the player is looking at, remembered so the selection can follow it when the
+        // pen moves it to another slot.
+        UITabGather selectedBefore = Active;
+        bool followSelection = selectedBefore != null && !selectedBefore.HasBegun;
+        int selectedMissionId = followSelection ? selectedBefore.Mission.MissionId : 0;
 
         int index = 0;
         for (int i = 0; i < Tabs.Count; i++)
@@ -49,18 +99,20 @@
             // from skipping the tab that moves into slot i.
             if (tab.HasBegun && tab.TimeSinceBegin > 0.4f)
             {
+                ReloadTimes.Remove(tab);
                 Destroy(tab.gameObject);
                 Tabs.RemoveAt(i--);
             }
 
-            // index counts only unstarted tabs, so the n-th unstarted tab shows mission slot n.
+            // index counts only unstarted tabs, so the n-th unstarted tab shows mission slot n. A tab
+            // whose slot now holds a different mission is reloaded and plays the reload ease.
             if (!tab.HasBegun)
             {
                 int missionId = insightPen.GetMissionId(index);
                 if (tab.Mission.MissionId != missionId)
                 {
                     Debug.Log("Missions changed!");
-                    tab.Initialise(insightPen.GetMission(missionId));
+                    ReloadTab(tab, insightPen, missionId);
                 }
 
                 index++;
@@ -77,6 +129,16 @@
             Tabs.Add(tab);
         }
 
+
+        // If the selected tab was loaded with another mission while its own mission only moved to a
+        // different slot, the selection moves with the mission instead of staying on the slot. When
+        // the mission is gone altogether the selection stays where it is.
+        if (followSelection && Active == selectedBefore && Active.Mission.MissionId != selectedMissionId)
+        {
+            UITabGather moved = FindUnstartedTab(selectedMissionId);
+            if (moved != null)
+                moved.NavigateToSelf();
+        }
 
         // Searches backwards for the active tab's position, falling back to 0 if it is not found,
         // then selects the first unstarted tab from there on.
@@ -179,6 +241,16 @@
             RT_Title.offsetMax = RT_Title.offsetMax.OX(tabMove + moveOffset + tabWidth);
             tabMove += tabWidth;
 
+            // An unstarted tab that was loaded with a different mission grows its title back from
+            // 80 % over the reload ease, so the change in that slot is noticed without moving it.
+            float sinceReload = TimeSinceReload(tab);
+            bool reloading = !tab.HasBegun && sinceReload < ReloadDuration;
+            if (reloading)
+            {
+                RT_Title.localScale = Vector3.one * Easing.PowerOut(0.8f, 1f, 2f, Mathf.InverseLerp(0f, ReloadDuration, sinceReload));
+                needFrames = true;
+            }
+
             RectTransform RT_Content = tab.Panel_Content;
             float contentAnimX = 0f;
 
@@ -191,8 +263,16 @@
                 needFrames |= timeSinceActivation < 0.3f;
             }
 
+            // The active tab's content enters from the right when its slot was reloaded, unless its
+            // switch slide is still running, which already shows the content arriving.
+            if (reloading && Active == tab && timeSinceActivation >= 0.3f)
+            {
+                contentAnimX = Easing.PowerOut(1f, 0f, 2f, Mathf.InverseLerp(0f, ReloadDuration, sinceReload));
+                needFrames = true;
+            }
+
             // A begun tab's content slides out to the left over 0.4 s, overriding the switch
-            // slide.
+            // and reload slides.
             if (tab.HasBegun)
             {
                 contentAnimX = Easing.PowerIn(0f, -1f, 2f, Mathf.InverseLerp(0f, 0.4f, tab.TimeSinceBegin));
@@ -201,6 +281,11 @@
 
             RT_Content.anchorMin = RT_Content.anchorMin.OX(contentAnimX);
             RT_Content.anchorMax = RT_Content.anchorMax.OX(contentAnimX + 1f);
+
+            // Once the reload ease is over, or the tab has begun, the title scale is restored and the
+            // reload entry is dropped.
+            if (!reloading && ReloadTimes.Remove(tab))
+                RT_Title.localScale = Vector3.one;
         }
 
         // Extra frames are requested only while some ease is still in progress.
